The three result stars in the battle and replay screens are all created at the same spot in their container, so they cover one another and a player cannot tell one star from three. Show them side by side, in order, the same on both screens.

Both the battle and the replay layout fill their StarsContainer with a loop that creates Star_1, Star_2 and Star_3 from the same sprite, star02, with the same PulseBehaviour. Only the name differs between the three calls, and nothing moves a star afterwards. With the same parent and the same picture, they end up on top of one another, so the number of stars can't be read off the screen.

I want one row used by both screens. Putting an offset into each loop would work, but the two loops are already identical copies, and a spacing kept twice would sooner or later differ between battle and replay. A small private helper, Stars, takes the container and the sprite collection and does the creation and the placing. Giving each star its own anchor object would be heavier and would put a level between the container and the stars, which code looking them up by name probably does not expect. So they stay direct children with their present names.

The offset is (i - 2) * 2f on x. Today Star_1 and Star_3 both stay wherever Sprite leaves them, for example at x = 0. With the helper, from that same start, Star_1 goes to -2, Star_2 stays at 0 and Star_3 goes to 2, so the row is centred on the container. I add the offset to the local position instead of overwriting it, so any depth Sprite may set is kept. The step of 2 units is my choice and still has to be checked against the width of the star picture.

The flying star probably aims at the individual stars, in which case it follows them to their new places; that needs a look in a running battle. A test should create each of the two scenes and check that the container has Star_1 to Star_3 as children, with x rising by 2 from one to the next and y and z equal.

@@ -108,10 +108,7 @@
             layout.DamageResult = Label(results, "DamageResult").GetComponent<TextFieldExtension>();
             layout.CounterToBattleEnd = Label(results, "CounterToBattleEnd").GetComponent<TextFieldExtension>();
             layout.StarsContainer = Control(results, "StarsContainer", typeof(BaseControlContainer));
-            for (int i = 1; i <= 3; i++)
-            {
-                Sprite(layout.StarsContainer, "Star_" + i, sprites, "star02", typeof(PulseBehaviour));
-            }
+            Stars(layout.StarsContainer, sprites);
             layout.FlyingStarControl = Control(root, "FlyingStarControl", typeof(FlyingStarControl));
             FlyingStarControl flyingStar = layout.FlyingStarControl.GetComponent<FlyingStarControl>();
             flyingStar.traceProgress = AnimationCurve.Linear(0f, 0f, 1f, 1f);
@@ -193,6 +190,19 @@
         }
 
         /// <summary>
+        /// The three result stars, side by side in their container: the second in the middle, the first to its left
+        /// and the third to its right.
+        /// </summary>
+        private static void Stars(GameObject container, tk2dSpriteCollectionData sprites)
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                Transform star = Sprite(container, "Star_" + i, sprites, "star02", typeof(PulseBehaviour)).transform;
+                star.localPosition += new Vector3((i - 2) * 2f, 0f, 0f);
+            }
+        }
+
+        /// <summary>
         /// The replay screen's layout: enemy banner, loot counters, damage and timer labels, stars and the play,
         /// pause, restart and quit buttons.
         /// </summary>
@@ -217,10 +227,7 @@
             Label(layout.EnemyBanner, "enemyTitle");
             Pagon(layout.EnemyBanner, "enemyPagon", sprites);
             layout.StarsContainer = Control(root, "StarsContainer", typeof(BaseControlContainer));
-            for (int i = 1; i <= 3; i++)
-            {
-                Sprite(layout.StarsContainer, "Star_" + i, sprites, "star02", typeof(PulseBehaviour));
-            }
+            Stars(layout.StarsContainer, sprites);
             layout.FlyingStarControl = Control(root, "FlyingStarControl", typeof(FlyingStarControl));
             FlyingStarControl flyingStar = layout.FlyingStarControl.GetComponent<FlyingStarControl>();
             flyingStar.traceProgress = AnimationCurve.Linear(0f, 0f, 1f, 1f);
